Assigning a different ClipSize to an ImageClip that is already on screen has no visible effect: the darkened area, Size and Position keep the old crop until something else redraws the view. A new ClipSize should show up by itself, so that the overlay and the mapped crop agree with it.

ClipSize is a plain public field that starts at 320 by 240. Storing a new Point in it only swaps the reference; the view is never told that its content is out of date. The rectangle is worked out in OnDraw, which also stores it in Size and Position, so all three outputs lag behind the assignment until an unrelated invalidation arrives. The dialog that owns the mask assigns ClipSize right after looking the view up, probably before the first draw, which would hide the problem there.

Take a 1080 by 1920 view where the crop fills the width. With 320 by 240 the rectangle is 1080 by 810 at y 555. If ClipSize then becomes 240 by 240, today the overlay stays at 1080 by 810, and Size and Position report the same. Once the assignment requests a redraw, the next draw gives 1080 by 1080 at y 420, and both properties follow.

I turn ClipSize into a property whose setter stores the value and calls Invalidate. The alternative is to leave the field alone and expect each caller to invalidate after assigning, but that is easy to forget and the view is the one that knows its drawing depends on the ratio. The name, type and default stay, so ordinary reads and assignments compile unchanged; only passing the field by ref would stop compiling. I don't compare old and new values, since a redundant redraw request is harmless.

Two limits deserve a comment. Invalidate is asynchronous, so Size and Position still describe the previous crop until the draw happens. Changing X or Y on the Point already held bypasses the setter, so it still waits for another redraw, as it does now. The setter also has to run on the UI thread once the view is attached. A test should draw once, assign a Point with another ratio, let the view redraw, and check Size and Position, plus that the default still reads 320 by 240.

@@ -2,7 +2,8 @@
  * A transparent overlay that darkens the whole view except a centred rectangle with ClipSize's
  * aspect ratio, marking the area a photo will be cropped to. Each OnDraw recomputes that rectangle
  * from the canvas size and stores it in Size and Position, which other code reads to map the crop
- * onto an image. Until the first draw, both are zero.
+ * onto an image. Until the first draw, both are zero. Assigning ClipSize requests a redraw; until
+ * that draw happens, both still describe the previous crop.
  */
 using Android.Runtime;
 using Java.Lang;
@@ -22,6 +23,7 @@
     {
         private PointF _size = new PointF(0, 0);
         private PointF _position = new PointF(0,0);
+        private Point _clipSize = new Point(320, 240);
 
         /// <summary>
         /// Half-transparent black used for the darkened area; alpha 150 out of 255.
@@ -30,9 +32,20 @@
 
         /// <summary>
         /// Only the ratio of ClipSize affects the result: the density multiplier cancels out when
-        /// the size is scaled to the view.
+        /// the size is scaled to the view. Assigning it redraws the overlay, so assign it on the UI
+        /// thread. Changing X or Y of the current Point does not trigger a redraw.
         /// </summary>
-        public Point ClipSize = new Point(320, 240);
+        public Point ClipSize
+        {
+            get { return _clipSize; }
+            set
+            {
+                _clipSize = value;
+
+                // Size and Position are only recomputed in OnDraw.
+                Invalidate();
+            }
+        }
 
         public ImageClip(Context context) : base(context)
         {
